Tuning values in the inspector accept anything, including values that break a run. A maximum speed below the start speed, a stamina total of zero, or a power-up chance above one are all accepted without complaint. Stamina per game also behaves differently depending on where it is changed. Set from code, it tells its listeners. Edited in the inspector during play, it silently bypasses them, so the menu's stamina total goes stale.

The settings should keep themselves within sensible bounds, both when edited in the inspector and when stamina per game is set from code. A stamina change made in the inspector during play should be announced exactly like one made from code.

Today the settings object is a bag of public fields plus one wrapped value. The wrapped value is `_staminaPerGame`, behind the `staminaPerGame` property. The setter stores whatever it is given and raises the static `StaminaPerGameChanged` event with that raw value. Nothing checks any field, in the setter or anywhere else. The class comment describes units but says nothing about allowed ranges.

Several of these values feed divisions or comparisons elsewhere, and some bad values are accepted silently. The stamina bar divides the current stamina by `staminaPerGame`, so a total of 0 gives an infinite or NaN slider value. The duck animation time is scaled by `playerSpeedStart / _playerSpeed`, so the start speed should stay positive. The runner's speed is lerped toward `playerSpeedMax`. If someone sets the maximum below the start speed, the runner probably slows down over the run instead of speeding up. `powerupAppearChance` is a probability, yet nothing stops 1.5 or -0.2. The three coin distances only make sense in ascending order, so the attract radius should not be smaller than the collect radius.

There is also a real gap in how the stamina event fires. The menu subscribes to `StaminaPerGameChanged` to show the total stamina. The inspector writes straight into the serialized `_staminaPerGame` field and never goes through the property. So a designer tweaking stamina during play changes the value the stamina bar reads, but the menu never hears of it.

Unity already has the right hook for both problems: `OnValidate`, which runs in the editor whenever a serialized value changes. I'll add one that clamps each value to its meaningful range. Several related pairs can be inverted today, so I'll enforce the order inside each: start speed before max speed, and collect before magnet-collect before magnet-attract. The lower field wins, and the upper one is pulled up to meet it. I could instead reject the edit or log a warning. But a warning in a callback that fires on every keystroke in the inspector is noise. Clamping is what Unity's own `Range` attribute does, so designers will find it familiar. For `powerupAppearChance` I'll also add `[Range(0f, 1f)]`, which gives a slider and documents the bound in the inspector. `OnValidate` still clamps it, because `Range` does not stop a value set from script.

`OnValidate` only runs in the editor, so the runtime entry point also needs a guard. The `staminaPerGame` setter will clamp to a minimum of 1 stamina, held in a new `MinStaminaPerGame` constant. Event listeners then receive the stored, clamped value, not the raw argument. For any value of 1 or more that is exactly what they get today. Awake also clamps the serialized value once. A component created at runtime, the way the example scene does with `Add<GlobalSettings>`, never passes through `OnValidate`. The lower bound for positive quantities such as cell size, speeds and action times becomes `MinPositive` at 0.01. Things that may legitimately be zero, such as speed increment, jump height, collect distance and stamina drain, are only kept non-negative.

For the inspector-during-play case, the object has to know which stamina value its listeners were last told about. A private, unserialized `_announcedStaminaPerGame` holds it. It is set in Awake and in the setter. In `OnValidate`, when `Application.isPlaying` is true and the clamped serialized value differs from the announced one, I assign it through the property. That reuses the setter's clamp and event instead of duplicating the raise. Editing some other field during play leaves the stamina value equal to the announced one, so no spurious event fires. Outside play mode no event fires at all, which avoids running menu code in edit mode.

A few edge cases need a decision. `numCellsToSwitchTheme` is kept at 1 or more. The road controller compares its tunnel counter with `>=` against it, so 0 would probably request a theme switch on every cell. `roadDistancePerCell` only has to be non-negative, since it just multiplies the score and the distance shown to the next theme. `playerBoostingSpeed` stays positive, but I won't tie it to `playerSpeedMax`. A boost slower than the top speed is odd but not broken, and constraining it would be a design decision nobody has asked for. The default values all sit inside the new bounds, so untouched scenes and the defaults callers see do not move.

Two worked examples. With start speed 5 and max 4.5, today both values stay and the runner probably decelerates toward 4.5. With the change, `OnValidate` raises the max to 5. Now take `staminaPerGame = 0` from code. Today the setter stores 0, listeners receive 0, and the stamina bar divides by zero. After the change the setter stores 1, listeners receive 1, and the bar shows a finite fraction. Setting 150 behaves exactly as before: the setter stores 150 and the event carries 150.

A test should pin down three things. First, the setter clamps negative and zero values to 1 and passes the clamped value to the event. Second, it passes values of 1 or more through unchanged. Third, validation orders the paired values as described. A play-mode check should change `_staminaPerGame` through serialization, call validation, and confirm the event fires once with the new value. It should fire again only if the value changes. The class comment gets a sentence about the bounds and the inspector announcement, so it stays true.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Tuning values of a run. Speeds are in road cells per second; times in seconds at the start
-/// speed; distances and heights in world units.
+/// speed; distances and heights in world units. Values edited in the inspector are kept within
+/// sensible bounds, and a stamina change made there during play is announced like one made from code.
 /// </summary>
 public class GlobalSettings : MonoBehaviour {
 
 	public static Action<float> StaminaPerGameChanged;
 
 	private static GlobalSettings _instance;
+
+	// lower bounds enforced on the tuning values
+	private const float MinPositive = 0.01f;
+	private const float MinStaminaPerGame = 1f;
 
 	// road
 	public float cellSize = 4f;
@@ -52,20 +57,24 @@
 	public float coinMagnetAttractDistance = 16f;
 
 	// power-ups and stamina
+	[Range(0f, 1f)]
 	public float powerupAppearChance = 0.1f;
 	public float staminaDecreasePerSecond = 2f;
 	public float staminaPerPickup = 25f;
 	[SerializeField]
 	private float _staminaPerGame = 100f;
+	// the stamina per game last passed to StaminaPerGameChanged listeners
+	private float _announcedStaminaPerGame;
 
 	public float staminaPerGame {
 		get {
 			return _staminaPerGame;
 		}
 		set {
-			_staminaPerGame = value;
+			_staminaPerGame = Mathf.Max(MinStaminaPerGame, value);
+			_announcedStaminaPerGame = _staminaPerGame;
 			if (StaminaPerGameChanged != null) {
-				StaminaPerGameChanged(value);
+				StaminaPerGameChanged(_staminaPerGame);
 			}
 		}
 	}
@@ -81,8 +90,42 @@
 	}
 
 	void Awake() {
+		_staminaPerGame = Mathf.Max(MinStaminaPerGame, _staminaPerGame);
+		_announcedStaminaPerGame = _staminaPerGame;
 		if (_instance == null) {
 			_instance = this;
+		}
+	}
+
+	/// <summary>
+	/// Keeps inspector edits within bounds; a stamina change made during play is announced to listeners.
+	/// </summary>
+	void OnValidate() {
+		cellSize = Mathf.Max(MinPositive, cellSize);
+		roadDistancePerCell = Mathf.Max(0, roadDistancePerCell);
+		numCellsToSwitchTheme = Mathf.Max(1, numCellsToSwitchTheme);
+
+		playerSpeedStart = Mathf.Max(MinPositive, playerSpeedStart);
+		playerSpeedMax = Mathf.Max(playerSpeedStart, playerSpeedMax);
+		playerSpeedIncrement = Mathf.Max(0f, playerSpeedIncrement);
+		playerBoostingSpeed = Mathf.Max(MinPositive, playerBoostingSpeed);
+
+		playerJumpTime = Mathf.Max(MinPositive, playerJumpTime);
+		playerJumpHeight = Mathf.Max(0f, playerJumpHeight);
+		playerDuckTime = Mathf.Max(MinPositive, playerDuckTime);
+		playerStumbleTime = Mathf.Max(MinPositive, playerStumbleTime);
+
+		coinCollectDistance = Mathf.Max(0f, coinCollectDistance);
+		coinMagnetCollectDistance = Mathf.Max(coinCollectDistance, coinMagnetCollectDistance);
+		coinMagnetAttractDistance = Mathf.Max(coinMagnetCollectDistance, coinMagnetAttractDistance);
+
+		powerupAppearChance = Mathf.Clamp01(powerupAppearChance);
+		staminaDecreasePerSecond = Mathf.Max(0f, staminaDecreasePerSecond);
+		staminaPerPickup = Mathf.Max(0f, staminaPerPickup);
+
+		_staminaPerGame = Mathf.Max(MinStaminaPerGame, _staminaPerGame);
+		if (Application.isPlaying && _staminaPerGame != _announcedStaminaPerGame) {
+			staminaPerGame = _staminaPerGame;
 		}
 	}
 
